The stage select screen does avoidable work on every frame it is shown. Each time it draws, it builds a complete sprite batch, uses it once and throws it away, so simply sitting on the menu keeps allocating and freeing graphics resources. We want drawing this menu to stop paying that setup cost per frame. The picture must stay exactly as it is, the screen must still draw correctly if the graphics device is replaced while it is open, and nothing may be left allocated once the scene's content is unloaded.

The waste sits in Draw. After base.Draw it constructs a SpriteBatch from GameManagerRef.GraphicsDevice, draws the scene's parts through it, calls End and then disposes it. The comment there says as much: a new one on every Draw. A SpriteBatch is not a small value object. It is a graphics resource with its own working storage, and it is designed to go through Begin and End many times. Building one per frame therefore buys nothing and costs allocation, device work and garbage.

The numbers are simple. If the menu is drawn 60 times, the present lines construct 60 batches and dispose 60. With one batch held by the scene, the same 60 draws construct one, and the single dispose happens when the content is unloaded. A player who stays on the screen for 600 draws goes from 600 constructions to one. I have no timing to quote, but the work that disappears is plain from the code.

The batch needs an owner that outlives a frame, so I give the scene a field, m_menuSpriteBatch, next to m_timer. The remaining question is when to fill it. The constructor is the wrong place: the result scene constructs a SceneStageSelectMenu to fill a slot in its next-scene table, and such an instance is probably not always shown. A graphics resource made there could be created for nothing and never released. GameManagerRef is probably not set that early either.

LoadContent would be a reasonable alternative, but it ties the batch to whatever device exists at that moment. The present Draw asks the manager for its device each time, so it follows a replaced device without any special care. I want to keep that property, so Draw gets its batch from a small private method, GetMenuSpriteBatch, which reads the current device and decides whether the kept batch is still usable.

The decision has three outcomes worth pinning down. On the first draw the field is null, so a batch is made and stored. On the second draw with the same device, the batch is not disposed and its GraphicsDevice equals the manager's, so the same object comes back and nothing is allocated. If the manager now holds a different device, the comparison fails, the old batch is released and a new one is made for the new device. A batch that has been disposed along with its device takes that same path. The IsDisposed check comes first, so the device is only compared on a live batch.

Release has to move as well. The Dispose call after End must go, otherwise every frame would find a dead batch and rebuild it, which is the present cost again. UnloadContent becomes the place that lets go of it, just before m_contentManager.Unload. ReleaseMenuSpriteBatch sets the field to null after disposing, so calling UnloadContent before anything has been drawn does nothing to the batch, and a later Draw would simply make a fresh one.

What appears on screen should not change. The scene's parts still go through one batch, still finish with End, and ButtonHelp.Draw still runs afterwards with the manager's device. Reuse does bring one difference: if something throws between Begin and End, the kept batch stays open, and a further Draw would fail in Begin, where today it would start with a fresh object. An exception while drawing probably ends the game anyway, so I don't add recovery code for it.

A test should draw the scene twice on one device and check that both frames use the same batch, then change the device and check that the next draw uses one built for it. It should also unload after drawing and confirm the batch is disposed, and unload a loaded scene that was never drawn to confirm that passes quietly. The existing play tests that wait for this scene depend only on its type, so they should be unaffected.

@@ -36,6 +36,11 @@
         eStageSelectMode m_mode = eStageSelectMode.StageSelectMode_Active;
         Time m_timer = null;
 
+        /// <summary>
+        /// Created by the first Draw and kept between frames. UnloadContent releases it.
+        /// </summary>
+        SpriteBatch m_menuSpriteBatch = null;
+
         public SceneStageSelectMenu()
         {
             m_timer = new Time();
@@ -71,7 +76,43 @@
 
         public override void UnloadContent()
         {
+            ReleaseMenuSpriteBatch();
             m_contentManager.Unload();
+        }
+
+        /// <summary>
+        /// Returns the batch that Draw reuses from frame to frame. A new one is made only when
+        /// there is none yet, when it has been disposed, or when the manager's graphics device is
+        /// no longer the one it was made for.
+        /// </summary>
+        SpriteBatch GetMenuSpriteBatch()
+        {
+            GraphicsDevice device = GameManagerRef.GraphicsDevice;
+
+            if (m_menuSpriteBatch != null)
+            {
+                if (!m_menuSpriteBatch.IsDisposed
+                    && m_menuSpriteBatch.GraphicsDevice == device)
+                {
+                    return m_menuSpriteBatch;
+                }
+                ReleaseMenuSpriteBatch();
+            }
+
+            m_menuSpriteBatch = new SpriteBatch(device);
+            return m_menuSpriteBatch;
+        }
+
+        /// <summary>
+        /// Disposes the kept batch, if there is one. A later Draw would make a new one.
+        /// </summary>
+        void ReleaseMenuSpriteBatch()
+        {
+            if (m_menuSpriteBatch != null)
+            {
+                m_menuSpriteBatch.Dispose();
+                m_menuSpriteBatch = null;
+            }
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus)
@@ -99,9 +140,8 @@
         {
             base.Draw(gameTime);
 
-            // A new SpriteBatch is created and disposed on every Draw.
-            SpriteBatch spriteBatch =
-                new SpriteBatch(GameManagerRef.GraphicsDevice);
+            // The same SpriteBatch serves every Draw, so it is not disposed here.
+            SpriteBatch spriteBatch = GetMenuSpriteBatch();
 
             // Sorted back to front with non-premultiplied alpha. Button help is drawn after End,
             // outside this batch.
@@ -111,7 +151,6 @@
             m_stageFooter.Draw(spriteBatch);
 
             spriteBatch.End();
-            spriteBatch.Dispose();
 
             ButtonHelp.Draw(GameManagerRef.GraphicsDevice);
         }
